A COM script that handles the OLE DB row-updated event learns little when a row fails. It gets an exception object, and the provider's error number, SQL state and messages are buried inside it. Nothing tells a concurrency conflict from a provider error. To decide what happens next, it must set Errors and Status separately, with numeric status values, and it has no easy way to supply an error of its own.

Let handlers read the cause as plain values and as one printable description. Let them accept, skip, stop or fail by name, keeping the original cause. Existing members must behave as now.

The wrapper exists so that a late-bound handler can work with the data an OLE DB adapter passes after sending a row. For a row that went well, the present members do that job. For a row that failed, the handler has Errors, RecordsAffected and Status, and Errors is where the useful information stops being easy to reach.

Errors hands over the library's exception exactly as it is. When the provider refused the row, that object is an OleDbException, and the SQL state, native error number and individual messages sit in its own Errors collection. A .NET caller casts and reads them. A script has no cast, and whether it can reach those members at all depends on how the library type is exposed to COM, which probably varies. The wrapper should not leave that to chance.

The second gap is telling failures apart. A concurrency conflict arrives as DBConcurrencyException, which carries no provider errors, while a constraint failure arrives as OleDbException. A handler usually wants to treat these differently: reload and skip in one case, report in the other. Today it would have to compare type names or guess from RecordsAffected being zero, and zero by itself does not prove a conflict.

The third gap is the decision. Status and Errors are two independent setters, and each writes only its own property. A handler that clears Errors but forgets Status leaves the two disagreeing, and so does one that assigns an error while Status still says Continue. Late-bound callers also have to know the numeric values of UpdateStatus, and constructing a .NET exception to assign is awkward from a script.

I want plain values for diagnosis and named verbs for the outcome. ProviderErrorCount and three indexed getters return the message, SQL state and native number as strings and integers. Returning wrapped error objects is the obvious alternative, but it would rest on conversions for those types that I would have to check, and a script would still need to walk a collection. Primitive results need nothing from elsewhere.

Changing the Errors setter to adjust Status by itself would be shorter, but I reject it. Handlers may already set the two in either order, and a setter with a side effect could overwrite a Status they chose on purpose. Both setters therefore keep writing just their own property, and the pairing goes into separate methods that a caller picks knowingly. The comments on the setters point to those methods.

AcceptRow clears the error and sets Continue, for a handler that has dealt with the row itself. SkipRow sets SkipCurrentRow and StopUpdate sets SkipAllRemainingRows; both leave the error in place, so any later reader of the same args can still see why. FailRow takes a message, builds a DataException around whatever error was there, and sets ErrorsOccurred. DataException is the library's general data error and accepts an inner exception, so the original cause is not thrown away.

That wrapping affects diagnosis. If the lookup examined only the outermost exception, calling FailRow after a provider error would make the count drop to zero. So the lookup follows InnerException until it finds the wanted type, and both the provider details and the concurrency check use it. The same rule covers a handler that assigns its own wrapping exception through Errors.

Take an update on a table mapped to Customers where the provider reports one error with state 23000, native number 547 and message "Constraint violated". Under the present lines the handler receives the exception and nothing more direct. Under the new ones ProviderErrorCount is 1, GetProviderErrorSQLState(0) gives 23000 and GetProviderNativeError(0) gives 547. If the exception's own message is the same text, DescribeFailure gives "Update Customers: Constraint violated", then a second line "23000 / 547: Constraint violated". After FailRow("Order is locked"), Errors.Message is "Order is locked" and the count is still 1.

Now take a DBConcurrencyException with RecordsAffected at 0. Today the handler sees the zero and an exception it has to identify by itself. With the new members IsConcurrencyViolation is true and ProviderErrorCount is 0. Asking for provider error 0 then raises ArgumentOutOfRangeException, as does any negative index or one equal to the count. I prefer that to returning an empty string, because an empty SQL state can be a real answer from a provider and should not also mean that there was no such error.

DescribeFailure is there because most handlers will want something to log or show, and composing it in script takes many late-bound calls. It returns an empty string when Errors is null, so a handler can call it without a test first. It leaves out the table name when there is no mapping, since an args object built by hand may lack one. The text is meant for people; a program should use the individual values.

The class is reached through dispatch ids, so the new members take ids from 20 upward, and the members beside them keep their numbers. A duplicate id would be a quiet fault, so uniqueness across the class is worth an explicit check. The row-updated handler delegate receives this wrapper as its second argument, and the event is invoked with the args cast to it, so handlers get the new members without any change where the event is raised.

Every new method reads or writes the held library object directly and keeps no copy of the error. The writes therefore travel the same way as the existing setters do, and whoever raised the event sees the outcome. It also means that the diagnosis follows the current error: after AcceptRow the count is 0, the concurrency check is false and the description is empty. A handler that wants to log the cause must do so before accepting the row.

Tests should build the args from a row, command, statement type and mapping, then assign Errors. They should pin a concurrency exception both bare and nested, the empty description without an error, the index failures at -1 and at the count, and the exact Errors and Status pair after each of the four methods, read from the unwrapped library object. OleDbException has no public constructor, so the provider values probably need a real failing command. A last check should confirm that assigning Errors alone leaves Status untouched.

@@ -5,7 +5,9 @@
  * from a general RowUpdatedEventArgs wrapper. Implicit operators move between the wrapper, the
  * library type and ClrObject, mapping null to null. Errors and Status are the only settable
  * members, and they write through to the shared library object, so a handler's change is seen by
- * whoever raised the event.
+ * whoever raised the event. For a failed row, further members give the cause as plain numbers and
+ * strings, and AcceptRow, SkipRow, StopUpdate and FailRow settle the row by writing those same two
+ * members.
  */
 using System;
 using VallaRel.Common;
@@ -85,8 +87,37 @@
             }
             set
             {
+                // Status is left as it is; FailRow below sets both.
                 _OleDbRowUpdatedEventArgs.Errors = value;
             }
+        }
+        /// <summary>
+        /// The number of errors reported by the OLE DB provider, 0 when the failure did not come
+        /// from it. The three methods below take an index from 0 up to, not including, this number.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int ProviderErrorCount
+        {
+            get
+            {
+                System.Data.OleDb.OleDbException providerException = FindError<System.Data.OleDb.OleDbException>();
+                return providerException == null ? 0 : providerException.Errors.Count;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(21)]
+        public string GetProviderErrorMessage(int index)
+        {
+            return GetProviderError(index).Message;
+        }
+        [System.Runtime.InteropServices.DispId(22)]
+        public string GetProviderErrorSQLState(int index)
+        {
+            return GetProviderError(index).SQLState;
+        }
+        [System.Runtime.InteropServices.DispId(23)]
+        public int GetProviderNativeError(int index)
+        {
+            return GetProviderError(index).NativeError;
         }
         [System.Runtime.InteropServices.DispId(2)]
         public int RecordsAffected
@@ -94,6 +125,15 @@
             get
             {
                 return _OleDbRowUpdatedEventArgs.RecordsAffected;
+            }
+        }
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool IsConcurrencyViolation
+        {
+            get
+            {
+                // Judged by the error, since RecordsAffected can be 0 for other reasons.
+                return FindError<System.Data.DBConcurrencyException>() != null;
             }
         }
         [System.Runtime.InteropServices.DispId(3)]
@@ -132,7 +172,8 @@
             set
             {
                 // Writing Status tells the adapter how to go on after this row, for example
-                // UpdateStatus.SkipAllRemainingRows to stop the rest of the update.
+                // UpdateStatus.SkipAllRemainingRows to stop the rest of the update. AcceptRow,
+                // SkipRow, StopUpdate and FailRow do the same by name.
                 _OleDbRowUpdatedEventArgs.Status = value;
             }
         }
@@ -147,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Text for a log or message box: the statement, table and error message, then one line for
+        /// each provider error. Empty when there is no error.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string DescribeFailure()
+        {
+            if (_OleDbRowUpdatedEventArgs.Errors == null)
+                return "";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(_OleDbRowUpdatedEventArgs.StatementType.ToString());
+            if (_OleDbRowUpdatedEventArgs.TableMapping != null)
+                text.Append(" ").Append(_OleDbRowUpdatedEventArgs.TableMapping.DataSetTable);
+            text.Append(": ").Append(_OleDbRowUpdatedEventArgs.Errors.Message);
+
+            int count = ProviderErrorCount;
+            for (int i = 0; i < count; i++)
+            {
+                System.Data.OleDb.OleDbError error = GetProviderError(i);
+                text.AppendLine();
+                text.Append(error.SQLState).Append(" / ").Append(error.NativeError).Append(": ").Append(error.Message);
+            }
+            return text.ToString();
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public void CopyToRows(DataRowArray array)
         {
@@ -161,6 +228,35 @@
             _OleDbRowUpdatedEventArgs.CopyToRows(array, arrayIndex);
         }
 
+        #region Settle a failed row
+        [System.Runtime.InteropServices.DispId(26)]
+        public void AcceptRow()
+        {
+            // For a handler that has dealt with the row itself: the adapter goes on as though the
+            // command had succeeded.
+            _OleDbRowUpdatedEventArgs.Errors = null;
+            _OleDbRowUpdatedEventArgs.Status = System.Data.UpdateStatus.Continue;
+        }
+        [System.Runtime.InteropServices.DispId(27)]
+        public void SkipRow()
+        {
+            // Errors stays readable here and in StopUpdate.
+            _OleDbRowUpdatedEventArgs.Status = System.Data.UpdateStatus.SkipCurrentRow;
+        }
+        [System.Runtime.InteropServices.DispId(28)]
+        public void StopUpdate()
+        {
+            _OleDbRowUpdatedEventArgs.Status = System.Data.UpdateStatus.SkipAllRemainingRows;
+        }
+        [System.Runtime.InteropServices.DispId(29)]
+        public void FailRow(string message)
+        {
+            // The earlier error, if any, is kept as the inner exception.
+            _OleDbRowUpdatedEventArgs.Errors = new System.Data.DataException(message, _OleDbRowUpdatedEventArgs.Errors);
+            _OleDbRowUpdatedEventArgs.Status = System.Data.UpdateStatus.ErrorsOccurred;
+        }
+        #endregion Settle a failed row
+
 
         [System.Runtime.InteropServices.DispId(10)]
         #region override Object methods
@@ -235,5 +331,28 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_OleDbRowUpdatedEventArgs);
         }
         #endregion IClrObject
+
+        #region Error lookup
+        /// <summary>
+        /// Follows the inner exceptions too, because FailRow wraps the error it replaces.
+        /// </summary>
+        private T FindError<T>() where T : Exception
+        {
+            for (Exception error = _OleDbRowUpdatedEventArgs.Errors; error != null; error = error.InnerException)
+            {
+                T found = error as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private System.Data.OleDb.OleDbError GetProviderError(int index)
+        {
+            if (index < 0 || index >= ProviderErrorCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return FindError<System.Data.OleDb.OleDbException>().Errors[index];
+        }
+        #endregion Error lookup
     }
 }
